Extension removal gets only one chance. If the deployment cannot be deleted at that moment, the process exits with code 1, and an uninstall script has to restart the whole program to try again. Let callers put a whole number directly after `--extension_removal` to say how many attempts to make, one second apart, stopping at the first success. An attempt that throws should count as failed while others remain. Cap the number at 60. With no usable number, removal should behave as it does today, with the same exit codes and pauses.

The removal path calls `DeleteExtensionDeployment` exactly once. A true result sleeps for a second and exits with 0, and a false result sleeps for a second and exits with 1. According to the comment above the call, an exception also ends in 1, without the pause. Whatever the reason for a failure, that single call is all the run will do.

That is thin for a one-off clean-up command. Deleting a deployment probably touches files or registrations that another process, such as a browser, can hold for a moment, though I am inferring that from the name of the call. If so, a second try shortly afterwards could succeed where the first did not. Today the caller must write that loop itself and start a fresh process for each try.

The command line is the right place for the choice, because the caller knows how long it can afford to wait. A fixed higher number of tries would be simpler, but it would slow down every failing removal for callers who expect an answer after one try. A registry setting would be awkward for something that belongs to a single run. The removal method already has `args` and `i` in hand, so reading the value just after the switch needs no new plumbing.

I want the number to be positional and optional. The scanning comment in `Main` says that later arguments are not examined once `--extension_removal` is met, and that stops being wholly true, so I reword it: the one argument directly after the switch may be read as a count, and nothing else after it matters. The file header also describes the removal mode, so it should mention the count too.

Parsing has to be forgiving, because anything after the switch is ignored today and an existing command line may carry something there. `GetRemovalAttempts` returns 1 when there is no following argument, when the text is not plain digits, or when the value is below 1. `NumberStyles.None` refuses signs, spaces and separators, so `-s` or `-3` after the switch leaves a single attempt. The one command line that changes meaning is one that already has a number above 1 in that position. It would now be honoured, which is exactly what the option is for.

I also want a ceiling, so that a mistyped count cannot hold up an uninstall for hours. `MaxRemovalAttempts` is 60, which means about a minute of pauses plus the time the deletions themselves take. A value such as 500 is lowered to 60 instead of being rejected, since the caller clearly wants many tries. A number too large for an `int` fails to parse and falls back to one attempt. That is a little uneven, but it is harmless and errs on the short side.

The loop keeps the one-second sleep at the end of each attempt that returns. For a single attempt this is the pause that exists now, whether the result is true or false, and for several attempts it also serves as the gap between them. Success ends the loop through `!deleted`, so no further deletion runs after one has worked. The final `Environment.Exit(deleted ? 0 : 1)` keeps both codes with their present meaning.

Exceptions need more care. If only false results were retried, a deletion that throws on a locked file would still finish the run at the first try, which is arguably the case where retrying matters most. So an inner catch absorbs the exception while attempts remain and lets the sleep run before the next try. On the last attempt it rethrows to the existing outer catch, so a plain `--extension_removal` that throws still exits with 1 and no pause. The install directory lookup stays outside the loop, because a failure there is a matter of setup and repeating the deletion would not help.

Take `--extension_removal 3` where the deletion returns false once and then true. Under the present lines the 3 is ignored, the single call returns false, and the process sleeps for a second and exits with 1. Under the new lines the first false is followed by a one-second pause, the second call returns true, another second passes and the process exits with 0, with the third attempt never made. With `--extension_removal` alone and a false result, both versions make one call, sleep once and exit with 1.

Tests should pin down the count first: no following argument, `0`, `-3` and `abc` all give 1, while `5` gives 5 and `500` gives 60. After that come the exit paths, which are easiest to check by running the process against a connector that can be made to fail: success on a later attempt exits with 0, every attempt returning false exits with 1, an exception before the last attempt is retried, and an exception on the last one exits with 1 without the closing pause.

@@ -1,7 +1,8 @@
 /*
  * Starts the process in one of three ways: as a Windows service when "-s" is given, as a
  * foreground user-mode run otherwise, or as a one-off extension removal that exits with a status
- * code. Main first forces the invariant culture and scans the arguments. It then enforces a single
+ * code. A number right after "--extension_removal" sets how many times the removal is attempted.
+ * Main first forces the invariant culture and scans the arguments. It then enforces a single
  * instance and either hands control to ServiceBase.Run or starts the engine on a thread and waits
  * for it. In service mode the lifecycle overrides forward to the Engine singleton.
  */
@@ -27,6 +28,10 @@
             User = 1
         }
 
+        // Upper limit for the attempt count given after "--extension_removal"; with a one-second
+        // pause per attempt it keeps a mistyped count from blocking the caller for long.
+        private const int MaxRemovalAttempts = 60;
+
         public EntryPoint()
         {
             // Stopping is allowed only where AllowProcessStopService is TRUE (custom command 157).
@@ -63,7 +68,8 @@
 
 
             // Arguments are scanned in order: "--extension_removal" ends Main at once, even after
-            // "-s", and later arguments are not examined; unknown arguments are ignored.
+            // "-s". Only the argument directly after it is looked at, as an optional attempt
+            // count; any others that follow are not examined. Unknown arguments are ignored.
             for (int i = 0; i < args.Length; i++)
             {
                 var item = args[i];
@@ -107,23 +113,54 @@
                 // AssemblyResolverHelper before the connector is called.
                 AssemblyResolverHelper.AddDirectory((String)Utilities.ReadSoftwareRegistryKeyValue(Utilities.EPRegKey + "TPCommon\\", "InstallDir"));
 
+                int attempts = GetRemovalAttempts(args, i);
+                bool deleted = false;
+
+                for (int attempt = 1; attempt <= attempts && !deleted; attempt++)
+                {
+                    try
+                    {
+                        deleted = ExtensionsConnector.ExtensionsConnector.DeleteExtensionDeployment();
+                    }
+                    catch
+                    {
+                        // An exception counts as a failed attempt until none are left.
+                        if (attempt == attempts)
+                        {
+                            throw;
+                        }
+                    }
+
+                    // The pause also spaces the attempts.
+                    Thread.Sleep(1000);
+                }
+
                 // Exit code 0 means the deployment was deleted; 1 covers a false result and any
-                // exception, and only the exception path skips the one-second pause.
-                if (ExtensionsConnector.ExtensionsConnector.DeleteExtensionDeployment())
-                {
-                    Thread.Sleep(1000);
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    Environment.Exit(1);
-                }
+                // exception, and only an exception on the last attempt skips the closing pause.
+                Environment.Exit(deleted ? 0 : 1);
             }
             catch
             {
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional attempt count that may follow "--extension_removal".
+        /// </summary>
+        private static int GetRemovalAttempts(string[] args, int switchIndex)
+        {
+            int attempts;
+
+            // Only plain digits count as a number; anything else, or zero, means one attempt.
+            if (switchIndex + 1 >= args.Length ||
+                !int.TryParse(args[switchIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out attempts) ||
+                attempts < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(attempts, MaxRemovalAttempts);
         }
 
         private static void ServiceKickStarter()
